The task selector control loses or misplaces some of the settings it is given in the page address. A task group id ends up as the task id, so the client script is told to use a task that does not exist, and the group itself never reaches it. The setting that hides the period only works under the misspelled key HidePerioed, and HideDataArea is read but left out of the script's options. Each setting should reach the script under its own name, HidePeriod should work as a key, and links using the old spelling must keep working.

The control's job on load is to take settings from the query string, keep them in its properties, and hand them to the client script through the "opt" attribute on MainEntryDiv. That hand-over is only useful if a setting leaves under the name it came in with. Three settings fail this today, each in a different way, and they all break the same path from address to script.

The first is the clearest mistake. When taskGroupId is present, the branch that tests for it assigns the decoded value to TaskId. The control has a separate TaskGroupId property documented as the task group id, so this looks like a slip, not a deliberate fallback. A group id and a task id are different things, and the script has no way to tell that what it received under TaskId is really a group.

The damage depends on what else is in the address. If taskId is also present, the next branch overwrites TaskId, so the task is right but the group id is lost entirely. If only taskGroupId is present, TaskId holds the group id, and any TaskId the host page set beforehand is replaced with it. Assigning to TaskGroupId fixes both cases. It does not finish the job, though, because the options text has no entry for the group, so one has to be added.

The second failure is the flag that hides the period. It is read only from HidePerioed, while the property is _HidePeriod and the option sent to the script is HidePeriod. Anyone who writes the name correctly in a link gets no effect and no hint why. Simply renaming the key would break links that were built around the misspelling, so both have to be accepted. When both are present, I let the correct spelling win, since it is the one a newer link would use.

The third is HideDataArea. It is parsed exactly like the period flag and stored in _HideDataArea, but the options text ends at HidePeriod and never mentions it. The property is public, so the control's markup may probably use it as well, and sending it to the script does not interfere with that. _HideSelectMemoryCheckBox also stays out of the options, but I leave it alone: it comes from DataOptions.TaskManagerUse and not from the address, so it is not a setting that a link loses.

For the flags I want one small reader with three outcomes: "true" in any letter case gives true, any other present value gives false, and an absent key leaves the current value as it is. Those are the rules the two existing blocks already follow. The last one matters because a host page can set the property itself, and an address without the flag must not reset it. It also makes the two spellings easy to combine: the old key is read first with the property's value as its fallback, and that result becomes the fallback for the correct key.

The options text is currently one format string with numbered placeholders and doubled braces. I could append two more placeholders, but then eight positions would have to be matched by eye with eight arguments, and a swap there would produce the same kind of mistake I am fixing. Building it from name and value pairs puts each property beside the name it is sent under. Domains stays a special case because ToScriptArray already returns an array literal, whereas everything else is a quoted, encoded string.

The existing part of the text should not move. Domains still comes first with the space after the opening brace, the other existing names keep their order, and the two new ones go at the end. The flags remain quoted words, True or False, because that is what formatting a boolean gives today and the script presumably compares against it. Unset strings still come out as empty quotes, since JavaScriptStringEncode returns an empty string for null. IsOnLoad is therefore untouched, including its empty value when the key is absent.

Take an address with Domains=Client, taskGroupId=G7 and HidePeriod=true, on a host that presets nothing. Today the options contain TaskId:'G7' and HidePeriod:'False', with no trace of a group. Afterwards they contain TaskId:'', HidePeriod:'True', TaskGroupId:'G7' and HideDataArea:'False'. With HidePerioed=TRUE in place of HidePeriod=true, the period option is 'True' both before and after, which is the compatibility I want.

Now take taskGroupId=G7, taskId=T3 and HideDataArea=true. Today TaskId is 'T3', the group id is overwritten, and the data-area flag does not appear. Afterwards TaskId is still 'T3', joined by TaskGroupId:'G7' and HideDataArea:'True'. If an address carries HidePeriod=false together with HidePerioed=true, the period stays visible, because the correct key decides. An empty HidePeriod counts as present and gives false, just as an empty HidePerioed does now.

Some differences are visible from outside. A link carrying only taskGroupId no longer fills TaskId, so a page that happened to rely on a task id travelling under that key would have to pass taskId. A link that already carries HidePeriod, ignored until now, starts to take effect. Whether TaskSelect.js acts on TaskGroupId and HideDataArea under exactly those names still has to be checked. If it does not read them, the extra entries are probably harmless, but the script would need its own follow-up.

Tests should pin down the options text. One case with only taskGroupId should expect an empty TaskId and a filled TaskGroupId, and another with a preset TaskId should expect the preset to survive. The period flag needs a case for each spelling, for both together with opposite values, and for neither with the property preset to true. A case without any of these keys should confirm that everything up to HidePeriod reads exactly as it does now, with the two new entries following it.

@@ -1,9 +1,10 @@
 /*
  * Renders a task, period and data-area selector whose behavior lives in the client script
  * TaskSelect.js. Page_Load copies query-string values into public properties. It then serializes
- * them into an "opt" attribute on MainEntryDiv, which that script reads as its options, and
- * registers the script include. Text values are JavaScript-string-encoded, and the Domains list is
- * rebuilt as a quoted script array by ToScriptArray.
+ * the domains, task, task group, period and data-area options into an "opt" attribute on
+ * MainEntryDiv, which that script reads as its options, and registers the script include. Text
+ * values are JavaScript-string-encoded, and the Domains list is rebuilt as a quoted script array
+ * by ToScriptArray.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 隐藏时期
+        /// Query-string key "HidePeriod"; the older spelling "HidePerioed" is still accepted.
         /// </summary>
         public bool _HidePeriod { get; set; }
         /// <summary>
@@ -96,7 +98,8 @@
 
             if (Request.QueryString["taskGroupId"] != null)
             {
-                TaskId = Server.UrlDecode(Request.QueryString["TaskGroupId"]) ?? "";
+                // A group is not a task: TaskId is filled only from "taskId" below.
+                TaskGroupId = Server.UrlDecode(Request.QueryString["TaskGroupId"]) ?? "";
             }
 
             if (Request.QueryString["taskId"] != null)
@@ -124,17 +127,10 @@
                 IsOnLoad = Server.UrlDecode(Request.QueryString["IsOnLoad"]) ?? "false";
             }
 
-            if (Request.QueryString["HidePerioed"] != null)
-            {
-                // Case-insensitive: "true", "True" or "TRUE" sets true, and any other present
-                // value sets false.
-                _HidePeriod = Request.QueryString["HidePerioed"].ToUpper() == "TRUE" ? true : false;
-            }
-
-            if (Request.QueryString["HideDataArea"] != null)
-            {
-                _HideDataArea = Request.QueryString["HideDataArea"].ToUpper() == "TRUE" ? true : false;
-            }
+            // "HidePerioed" is the older, misspelled key that existing links may still carry.
+            // "HidePeriod" wins when both are given.
+            _HidePeriod = ReadFlag("HidePeriod", ReadFlag("HidePerioed", _HidePeriod));
+            _HideDataArea = ReadFlag("HideDataArea", _HideDataArea);
 
             // Mirrors DataOptions.TaskManagerUse on every load.
             if (DataOptions.TaskManagerUse)
@@ -146,16 +142,7 @@
                 _HideSelectMemoryCheckBox = false;
             }
 
-            // Doubled braces become literal braces in string.Format. Domains is inserted unquoted
-            // because ToScriptArray already returns an array literal, and the boolean prints as
-            // True or False inside quotes.
-            MainEntryDiv.Attributes.Add("opt", string.Format("{{options:{{ Domains:{0},ModelName:'TaskSelectClient',TaskId:'{1}',PeriodKeyData:'{2}',DataAreaCode:'{3}',IsOnLoad:'{4}',HidePeriod:'{5}'}}}}",
-                ToScriptArray(Domains),
-                HttpUtility.JavaScriptStringEncode(TaskId),
-                HttpUtility.JavaScriptStringEncode(PeriodKeyData),
-                HttpUtility.JavaScriptStringEncode(DataAreaCode),
-                HttpUtility.JavaScriptStringEncode(IsOnLoad),
-                _HidePeriod));
+            MainEntryDiv.Attributes.Add("opt", BuildClientOptions());
             // The folder path is resolved before the script include, which lives in the same
             // folder.
             CurrentPath = ResolveUrl("~/Modules/Entity/EntityTree/TaskSelect/");
@@ -180,6 +167,44 @@
             }
             return "[" + string.Join(",", items.ToArray()) + "]";
         }
+
+        /// <summary>
+        /// Reads a true/false query-string flag: "true" in any letter case gives true, any other
+        /// present value gives false, and an absent key keeps the current value.
+        /// </summary>
+        private bool ReadFlag(string key, bool current)
+        {
+            var value = Request.QueryString[key];
+            return value == null ? current : value.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Builds the script literal for the "opt" attribute. Domains is inserted unquoted because
+        /// ToScriptArray already returns an array literal, and booleans print as True or False
+        /// inside quotes.
+        /// </summary>
+        private string BuildClientOptions()
+        {
+            var options = new List<string>();
+            options.Add("Domains:" + ToScriptArray(Domains));
+            options.Add(ToScriptOption("ModelName", "TaskSelectClient"));
+            options.Add(ToScriptOption("TaskId", TaskId));
+            options.Add(ToScriptOption("PeriodKeyData", PeriodKeyData));
+            options.Add(ToScriptOption("DataAreaCode", DataAreaCode));
+            options.Add(ToScriptOption("IsOnLoad", IsOnLoad));
+            options.Add(ToScriptOption("HidePeriod", _HidePeriod.ToString()));
+            options.Add(ToScriptOption("TaskGroupId", TaskGroupId));
+            options.Add(ToScriptOption("HideDataArea", _HideDataArea.ToString()));
+            return "{options:{ " + string.Join(",", options.ToArray()) + "}}";
+        }
+
+        /// <summary>
+        /// Formats one option as name:'value' with the value encoded; a null value gives ''.
+        /// </summary>
+        private static string ToScriptOption(string name, string value)
+        {
+            return name + ":'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+        }
         #endregion
     }
 }
